When the Eclipse workspace is pointed at the lib folder, only the jars move. The source attachments stay where they were: the sourcepath of a project's jar entry and the sourceattachment of a user library archive. Once the old folder is gone, debugging and code navigation in Eclipse lose their sources, even when the lib folder holds the source archives next to the jars. Source attachments should be re-pointed the same way when the caller asks for it. The caller should learn how many were moved. Behaviour for callers that do not ask must stay exactly as today.

AdjustLibraries does two passes. First it walks the top-level folders of the workspace and loads each .classpath. For every classpathentry of kind "con" whose path starts with the user library container, it records the library name as used. For every entry of kind "lib" whose path ends in ".jar", it builds a target of the lib folder plus the file name of the old path. If that target differs from the old path and exists, it rewrites the path attribute and marks the document changed. Only changed documents are saved.

The second pass parses the user library values from the jdt core prefs. It drops the unused ones when asked. For the others, it rewrites every archive's path into the lib folder unconditionally, and sets HasMissingFiles when the file is not there.

Neither pass looks at any attribute other than kind and path. Eclipse keeps the location of the source archive beside the jar: a sourcepath attribute on the .classpath entry, and a sourceattachment attribute on the userlibrary archive element. Those attributes keep the old absolute locations. After the jars are moved into the lib folder, the attachments point at a place that is probably about to disappear. The lib folder may well hold the matching "-sources.jar" or "src.zip" alongside the binaries.

I want this behind a switch, not always on. The form calls AdjustLibraries(dlg.SelectedPath, libDir, true) and then reads Removed, HasMissingFiles and HasReferences. The tests call it the same way and check Removed on "UNUSED". Turning on a new rewrite silently would change what those callers' files end up containing. So I add a public bool property, AdjustSourceAttachments. It is false by default, so every existing call behaves exactly as before. I chose a property over another parameter to AdjustLibraries because the class already carries its results as properties. A setting on the adjuster reads naturally next to them, and the call signature the form and tests use stays untouched.

Next to the switch I add a read-only count, AdjustedSourceAttachments, with a private setter. It is reset at the start of AdjustLibraries, as AllLibraries is cleared there, and incremented once for every attribute actually rewritten. With the switch off it simply stays 0. That gives the form something to report without changing EclipseLibrary, whose flags the form already interprets.

The rule for where a source archive may go differs from the jar rule for user libraries. Archive paths are always rewritten, and a missing jar is flagged rather than left in place. For sources I only rewrite when the lib folder actually holds the file. A source attachment is optional. Replacing a working old location with a non-existent new one would lose information, and there is no flag for it. So a single private helper, libSourcePath(lib, sourcePath), does the check and returns the new path or null.

The helper returns null when the attribute is empty, which matters because GetAttribute returns "" for an absent attribute, so an entry without sources must never gain an empty sourcepath. It also returns null when the value does not end in ".jar" or ".zip", when the target equals the current value, and when File.Exists(target) is false. The extension check matters because sourcepath can also name a folder or a workspace-relative project path such as "/Project/src". fileName would turn that into "src", and without the check a stray file of that name in the lib folder could be picked up. The helper reuses the existing fileName so backslash paths are handled as they are for jars.

In the .classpath pass I only touch sources inside the existing "lib"/".jar" branch. There I only do it when File.Exists(target) holds, meaning the jar itself lives in the lib folder, either because it was just re-pointed or because it already pointed there. If the lib folder does not hold the jar, the entry is left alone entirely, as today; moving only its sources would split a jar from its own sources. A rewritten sourcepath also sets changed, so a .classpath whose jar was already in the lib folder but whose sources were elsewhere is now saved.

In the prefs pass the sources are handled inside the archive loop, after the path rewrite. Removed libraries hit the continue before the XML is parsed, so their attachments are never counted. Since value.Value is rebuilt from doc.OuterXml for every kept library anyway, no extra save logic is needed there.

Take a project entry with path "C:/old/commons-io.jar" and sourcepath "C:/old/commons-io-sources.jar", with libDir "D:/ftp/lib" holding both files. Today path becomes "D:/ftp/lib/commons-io.jar" and sourcepath stays "C:/old/commons-io-sources.jar". With AdjustSourceAttachments set, sourcepath becomes "D:/ftp/lib/commons-io-sources.jar" and AdjustedSourceAttachments is 1. Now take a used user library archive with path "C:/old/a.jar" and sourceattachment "C:/old/a-src.zip", where the lib folder has a.jar but no a-src.zip. Today and with the switch alike, the path becomes "D:/ftp/lib/a.jar" and the attachment stays "C:/old/a-src.zip". The count does not move.

Comments that become incomplete are the class summary, which lists what is re-pointed, and the AdjustLibraries summary. Both get a clause for source attachments when the switch is on. The class summary's statement about jar entries remains true as it stands.

A test should pin down four things. With the default, sourcepath and sourceattachment come out unchanged and the count is 0. With the switch on and the source archive in the lib folder, both attributes are re-pointed and the count matches. An entry or archive without a source attribute does not gain one. A source archive missing from the lib folder, and a folder-style sourcepath, are both left as they were. A second run over the already-adjusted workspace should report 0, because the target then equals the current value.

@@ -11,6 +11,7 @@
     /// Re-points the jars of an Eclipse workspace into a lib folder: the archives of its user libraries
     /// (org.eclipse.jdt.core.userLibrary.NAME in .metadata/.plugins/org.eclipse.core.runtime/.settings/org.eclipse.jdt.core.prefs)
     /// and the jar entries of its projects' .classpath files whose file the lib folder holds.
+    /// With AdjustSourceAttachments, the source archives attached to those jars are re-pointed too when the lib folder holds them.
     /// </summary>
     public class EclipseLibraryAdjuster
     {
@@ -45,6 +46,17 @@
         /// </summary>
         public Dictionary<string, EclipseLibrary> AllLibraries { get; } = new Dictionary<string, EclipseLibrary>();
 
+        /// <summary>
+        /// Whether AdjustLibraries also points source attachments (the sourcepath of .classpath jar entries and the
+        /// sourceattachment of user library archives) at the lib folder when it holds the source archive; off by default.
+        /// </summary>
+        public bool AdjustSourceAttachments { get; set; }
+
+        /// <summary>
+        /// The number of source attachments AdjustLibraries pointed at the lib folder; 0 unless AdjustSourceAttachments is set.
+        /// </summary>
+        public int AdjustedSourceAttachments { get; private set; }
+
         public static bool IsEclipseWorkspace(string path)
         {
             return Directory.Exists(Path.Combine(path, ".metadata"));
@@ -65,10 +77,12 @@
         /// <summary>
         /// Points each user library's archives and each project's matching jar entries at libDir;
         /// with removeUnused, deletes the user libraries no project uses.
+        /// With AdjustSourceAttachments, also points their source attachments at libDir where it holds the source archive.
         /// </summary>
         public void AdjustLibraries(string workspace, string libDir, bool removeUnused)
         {
             AllLibraries.Clear();
+            AdjustedSourceAttachments = 0;
             string lib = Path.GetFullPath(libDir).Replace('\\', '/');
             List<string> usedLibraries = new List<string>();
 
@@ -88,6 +102,13 @@
                         if (target != path && File.Exists(target))
                         {
                             entry.SetAttribute("path", target);
+                            changed = true;
+                        }
+                        string source = AdjustSourceAttachments && File.Exists(target) ? libSourcePath(lib, entry.GetAttribute("sourcepath")) : null;
+                        if (source != null)
+                        {
+                            entry.SetAttribute("sourcepath", source);
+                            AdjustedSourceAttachments++;
                             changed = true;
                         }
                     }
@@ -118,10 +139,30 @@
                     string target = lib + "/" + fileName(archive.GetAttribute("path"));
                     archive.SetAttribute("path", target);
                     library.HasMissingFiles |= !File.Exists(target);
+                    string source = AdjustSourceAttachments ? libSourcePath(lib, archive.GetAttribute("sourceattachment")) : null;
+                    if (source != null)
+                    {
+                        archive.SetAttribute("sourceattachment", source);
+                        AdjustedSourceAttachments++;
+                    }
                 }
                 value.Value = doc.OuterXml;
             }
             prefs.Save(prefsFile);
+        }
+
+        /// <summary>
+        /// The path in lib of the source archive (.jar or .zip) named by sourcePath; null if sourcePath is empty,
+        /// names no archive, already points there or the lib folder lacks that file.
+        /// </summary>
+        private static string libSourcePath(string lib, string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+                return null;
+            if (!sourcePath.EndsWith(".jar", StringComparison.OrdinalIgnoreCase) && !sourcePath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                return null;
+            string target = lib + "/" + fileName(sourcePath);
+            return target != sourcePath && File.Exists(target) ? target : null;
         }
 
         private static string fileName(string path)
